Expanding hero slots or combining heroes can ask the server for something the caller never chose. A slot count or selected hero key too large or negative for its packet field silently becomes another number, so the player may get the wrong slot count or the wrong hero. Such a request should not go out at all, and the log should say why. Values that fit must be sent as before.

Both requests take an int and squeeze it into a smaller packet field with a plain cast. Packet_ExpandHeroSlotReq casts AddSlot to a byte for slot_count, and Packet_CombineHeroReq casts selectHeroKey to a ushort for select_hero_Key. In an unchecked context, which is the C# default, the cast never complains: it keeps the low bits and the packet leaves with a valid-looking but different number. The existing comments already describe the wrapping, yet nothing acts on it. The server cannot detect the mistake either, because the number it receives is a legal one.

Concrete inputs show the harm. With AddSlot at 300 the present lines send 44, and with -1 they send 255, so a negative count turns into the largest possible expansion. With selectHeroKey at 65536 the present lines send 0, which is also what the default argument sends, so an explicit choice becomes indistinguishable from no choice. Under the new lines each of these calls writes one log line carrying the rejected number and returns, and nothing reaches Send. AddSlot at 1 still sends 1, and a key of 65535 still sends 65535.

I considered clamping, but 300 clamped to 255 is still a quantity nobody asked for, and a clamped key would name an arbitrary hero. A checked cast would stop the packet too, but it would throw an OverflowException into whatever code made the call, and I have no evidence that callers are ready for that. Widening the fields is out of the question because the server depends on the packet layout. Refusing before the request object is built is the smallest behaviour that never misstates the caller's intent. The check goes ahead of the _NET_SEND_ log line, so that line keeps meaning that a send really follows, and the refusal gets its own wording without that prefix.

The bounds are inclusive at both ends. Zero stays allowed in both methods: for the key it is the default, and for the slot count it goes out today, so whether zero slots makes sense remains the server's decision. The signatures and defaults do not change, which matters because fcNetManager exposes this handler as a public field and other code probably calls through it. One thing still has to be checked: whether any caller passes -1 as a marker for no selected hero. Today that would go out as 65535, so it would hardly work as intended, but it would now be dropped. The true passed to Send probably raises a waiting box; as a refused call never gets that far, it should not leave one open.

A test should pin the edges: 0, 1 and 255 slots are sent unchanged, while -1 and 256 send nothing; keys 0 and 65535 are sent unchanged, while -1 and 65536 send nothing. The comments about wrapping at the two casts become untrue and need rewording, and the class summary, which says each request method hands its bytes to the manager, has to admit that some calls return without sending.

@@ -3,7 +3,8 @@
 /// objects. FindPaketMessage handles incoming packets: it maps each listed PacketType to a fresh
 /// fcGM_Net_ message and tags it with m_bCloseBox. Each Packet_...Req method handles one outgoing
 /// request: it logs a _NET_SEND_ line, fills one IxlaBex request object from its arguments,
-/// serializes it with PacketToByte and hands the bytes to the fcNetManager singleton. The class
+/// serializes it with PacketToByte and hands the bytes to the fcNetManager singleton. A few of
+/// them return without sending when an argument rules the request out. The class
 /// keeps no fields, so these methods share no state and need no call order.
 /// </summary>
 public class fcPacketHandler_Hero : fcPacketHandler
@@ -181,12 +182,20 @@
 		reinforceHeroReq.point = iPoint;
 		fcSingleton<fcNetManager>.Instance.Send(reinforceHeroReq.PacketToByte(), true);
 	}
+	/// <summary>
+	/// Sends only when AddSlot fits the one-byte slot_count field (0 to 255). Any other count is
+	/// logged and dropped, since the cast would turn it into a different number of slots.
+	/// </summary>
 	public void Packet_ExpandHeroSlotReq(int AddSlot = 1)
 	{
+		if (AddSlot < byte.MinValue || AddSlot > byte.MaxValue)
+		{
+			fcDebug.Log("Packet_ExpandHeroSlotReq not sent, slot count out of range : " + AddSlot, "None");
+			return;
+		}
 		fcDebug.Log("_NET_SEND_ : Packet_ExpandHeroSlotReq", "None");
 		IxlaBex.ExpandHeroSlotReq expandHeroSlotReq = new IxlaBex.ExpandHeroSlotReq();
-		// slot_count is a byte: the default of 1 sends 1, while in an unchecked context 256 would
-		// wrap to 0 and 300 to 44.
+		// The range check above keeps this cast from changing the count.
 		expandHeroSlotReq.slot_count = (byte)AddSlot;
 		fcSingleton<fcNetManager>.Instance.Send(expandHeroSlotReq.PacketToByte(), true);
 	}
@@ -204,14 +213,22 @@
 		}
 		fcSingleton<fcNetManager>.Instance.Send(setPvpHeroDeckReq.PacketToByte(), true);
 	}
+	/// <summary>
+	/// Sends only when selectHeroKey fits the ushort select_hero_Key field (0 to 65535). Any other
+	/// key is logged and dropped, since the cast would turn it into a different key.
+	/// </summary>
 	public void Packet_CombineHeroReq(ulong uID1, ulong uID2, int selectHeroKey = 0)
 	{
+		if (selectHeroKey < ushort.MinValue || selectHeroKey > ushort.MaxValue)
+		{
+			fcDebug.Log("Packet_CombineHeroReq not sent, select hero key out of range : " + selectHeroKey, "None");
+			return;
+		}
 		fcDebug.Log("_NET_SEND_ : Packet_CombineHeroReq", "None");
 		IxlaBex.CombineHeroReq combineHeroReq = new IxlaBex.CombineHeroReq();
 		combineHeroReq.first_hero_no = uID1;
 		combineHeroReq.second_hero_no = uID2;
-		// The default key 0 sends 0. The key is narrowed to ushort, so values above 65535 wrap,
-		// and 65536 becomes 0.
+		// The default key 0 sends 0. The range check above keeps this cast from changing the key.
 		combineHeroReq.select_hero_Key = (ushort)selectHeroKey;
 		fcSingleton<fcNetManager>.Instance.Send(combineHeroReq.PacketToByte(), true);
 	}
